The intercept information dialog waits forever for the request handler. If the handler never raises Completed or Failed (a stalled server call, or ActionPerformed left at None), the dialog stays open with its progress text until the user presses Cancel. Callers need a way to give the request a time limit. When the limit passes without an outcome, the dialog should stop the request, show a warning briefly and close with Abort, the same result a failure gives. Callers that set no limit must keep today's behaviour exactly.

Today the form has one timer, timerDelayedStart. It fires once about 500 ms after Load, and its tick calls StartARH. StartARH enables Cancel, attaches the Completed/Failed pair chosen by ActionPerformed and calls _arh.Begin(). From then on only three things can end the dialog: the Completed handler, the Failed handler, or bttnCancel_Click. If the request handler never raises either event, nothing ever sets DialogResult. The enum comment already admits this for Action.None: Begin runs, no handler closes the form, and only Cancel ends it. The same happens for the other actions whenever the remote call stalls. The user then sees "Progress" or the caller's text with the exchange icon and no indication that anything is wrong.

I want an optional limit on how long the form waits after Begin. When the limit passes, the form should give up in the same shape the existing failure paths use. It detaches the pair, asks the request handler to cancel, shows a warning text and the Warning icon for one second, sets DialogResult to Abort and closes. Abort is what the Failed handlers and every catch block already produce. A caller that treats anything other than OK as failure, which the Run helper in the user management code probably does, needs no change to handle a timeout.

The limit is a public int property, RequestTimeout, in milliseconds. Callers must set it by name, the same way they set ActionPerformed and AsyncRequestHdlr before showing the form. The default is zero, meaning no limit. A negative value is stored as zero so that nobody can arm a timer with a nonsensical interval. The existing caller sets only ActionPerformed, AsyncRequestHdlr and ProgressText, so its value stays zero and its dialogs behave exactly as now. Its later reads of form.Result.Result and form.FillResult.Result are unaffected, because the timeout never touches result or fillResult.

For the mechanism I follow what the file already does for the delayed start: a second System.Windows.Forms.Timer, timerRequestTimeout, created in InitializeComponent with this.components as its container. That gives three things. Its Tick runs on the UI thread, so the tick handler can touch the label, the icon and DialogResult without the Invoke dance the request handler events need. It is disposed by the existing components.Dispose() call in Dispose, whose comment I update to mention both timers. And it can be stopped synchronously from any UI-thread code path. A System.Threading timer or a worker thread would raise its callback on another thread and need its own marshalling, which would be a second pattern for the same job.

The interval is not set in InitializeComponent. StartARH sets it from requestTimeout just before starting the timer, so only the Tick subscription lives in the designer section. The timer starts in StartARH only when requestTimeout is above zero, and it starts before _arh.Begin(), not after. The existing comment in StartARH explains why handlers are attached before Begin: a request that finishes at once must find someone listening. The same ordering matters here. If Begin raised Completed synchronously on the UI thread, the handler would detach its pair and close the form, and a timer started after Begin would then run on for a form that is already closed.

Stopping the timer is the part that needs care. Every Completed and Failed handler, for all three actions, calls its own unsubscribe method as its first statement on the UI thread. So I stop the timer at the end of UnSubscribeFromGetInterceptThresholdsrhEvents, UnSubscribeFromSetInterceptThresholdsrhEvents and UnSubscribeFromGeTManagedTranscriptionistArhEvents. The stop sits outside the null check on _arh, so it runs even when there is no handler. The rule is that once the pair is detached the form is no longer waiting for it. That gives three small insertions instead of six, and it also covers the catch paths, since each handler detaches before anything that can throw.

bttnCancel_Click is the other way out. It gets a timerRequestTimeout.Stop() at the top, so a user cancel cannot be followed by a timeout warning.

The new tick handler stops the timer first, which makes it one-shot like timerDelayedStart_Tick. It then detaches the pair matching ActionPerformed through the same switch shape StartARH uses. With None the switch does nothing, and that case is exactly the one the timeout helps most. It calls _arh.Cancel() when _arh is set, as bttnCancel_Click does, then shows "Warning. The request timed out." with the Warning icon. After DoEvents it sleeps for 1000 ms, copying the existing Failed handlers so the message gets the same on-screen time.

One race remains. The ProgressText setter and the explicit Application.DoEvents() both pump messages. If the request handler's thread had already snapshotted its delegate list before the detach, its Invoke may be queued and can run inside that pumping, setting OK or Cancel and closing the form. A Cancel click already in the queue can do the same. So after the sleep, when nothing can pump any more, the tick handler sets Abort and calls Close only if DialogResult is still None. A result reached in the meantime is kept. DialogResult starts as None on a fresh form, so on the normal timeout path the check passes. Any exception in the tick handler goes to a catch that sets Abort and calls DisplayError.ShowError with the same arguments the other handlers use.

I also correct the comment on Action.None. It claims only Cancel can end such a run, which stops being true once a positive RequestTimeout is set.

Some examples. Suppose the existing caller runs GetInterceptThresholds with no timeout set. requestTimeout is 0, the start condition in StartARH is false, the timer never runs, and the Stop calls in the unsubscribe methods and in Cancel only stop a timer that never started. The outcome is OK, Cancel or Abort exactly as today. Now suppose a caller sets RequestTimeout to 30000 and the handler never answers. Today the dialog would stay up until Cancel. With the change, about 30 seconds after Begin the pair is detached, _arh.Cancel() runs, the warning shows for one second and the dialog returns Abort. If instead Completed arrives after 2 seconds, the handler's unsubscribe stops the timer and the dialog returns OK with Result replaced, as today. Setting RequestTimeout to -5 stores 0, so there is no limit.

A test should show several things. With the default of zero, no tick ever fires, even for Action.None. With a short timeout and a handler that never raises its events, the dialog returns Abort, the warning text is shown, Cancel was called on the handler, and Result and FillResult still hold their initial instances. With a timeout and a handler that completes quickly, the result is OK and no warning text ever appears. Pressing Cancel before the limit yields Cancel and no later Abort.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Chooses which Completed/Failed handler pair StartARH attaches. With None nothing is
-		/// attached, so Begin still runs but no handler closes the form, and only Cancel ends it.
+		/// attached, so Begin still runs but no handler closes the form, and only Cancel or a
+		/// RequestTimeout above zero ends it.
 		/// </summary>
 		public enum Action
 		{
@@ -53,6 +54,17 @@
         /// before the request begins, and the tick handler stops it so it fires only once.
         /// </summary>
         private System.Windows.Forms.Timer timerDelayedStart;
+        /// <summary>
+        /// Ends a request that raises neither Completed nor Failed in time. StartARH starts it
+        /// just before Begin when RequestTimeout is above zero; detaching a handler pair or
+        /// pressing Cancel stops it.
+        /// </summary>
+        private System.Windows.Forms.Timer timerRequestTimeout;
+        /// <summary>
+        /// Milliseconds to wait for Completed or Failed after Begin. Zero waits without limit,
+        /// which is the default.
+        /// </summary>
+        private int requestTimeout = 0;
 		/// <summary>
 		/// The Warning, Error, Success and Exchange boxes start hidden and only hold images loaded
 		/// from resources. pictureBoxServerComm is the box that is shown, and TransactionIcon
@@ -117,7 +129,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The components container owns the delayed-start timer, which was created with it.
+			// The components container owns the delayed-start and request-timeout timers, which
+			// were created with it.
 			// The child controls are disposed by the base Form through its Controls collection.
 			if( disposing )
 			{
@@ -139,6 +152,7 @@
             this.bttnCancel = new System.Windows.Forms.Button();
             this.lblProgressText = new System.Windows.Forms.Label();
             this.timerDelayedStart = new System.Windows.Forms.Timer(this.components);
+            this.timerRequestTimeout = new System.Windows.Forms.Timer(this.components);
             this.pictureBoxWarning = new System.Windows.Forms.PictureBox();
             this.pictureBoxServerComm = new System.Windows.Forms.PictureBox();
             this.pictureBoxError = new System.Windows.Forms.PictureBox();
@@ -168,6 +182,10 @@
             // 
             this.timerDelayedStart.Interval = 500;
             this.timerDelayedStart.Tick += new System.EventHandler(this.timerDelayedStart_Tick);
+            // 
+            // timerRequestTimeout
+            // 
+            this.timerRequestTimeout.Tick += new System.EventHandler(this.timerRequestTimeout_Tick);
             // 
             // pictureBoxWarning
             // 
@@ -320,6 +338,23 @@
 		}
 		/// --------------------------------------------------------------------------------
 		/// <summary>
+		/// Get or Set how long, in milliseconds, the form waits for the request handler to raise
+		/// Completed or Failed after Begin. Zero, the default, waits without limit; a negative
+		/// value is stored as zero.
+		/// </summary>
+		/// --------------------------------------------------------------------------------
+		public int RequestTimeout
+		{
+			get{return requestTimeout;}
+			set
+			{
+				// Read by StartARH, so like ActionPerformed it must be set before the delayed-start
+				// timer ticks.
+				requestTimeout = (value > 0) ? value : 0;
+			}
+		}
+		/// --------------------------------------------------------------------------------
+		/// <summary>
 		/// Set the Transaction Icon
 		/// </summary>
 		/// <remarks>
@@ -389,6 +424,8 @@
 				_arh.Completed          -= new AsynchRequestHandler.CompletedEventHandler(_arh_GetInterceptThresholdsCompleted);
 				_arh.Failed             -= new AsynchRequestHandler.FailedEventHandler(_arh_GetInterceptThresholdsFailed);
 			}
+			// Once the pair is detached the form no longer waits on it, so the timeout stops too.
+			timerRequestTimeout.Stop();
 		}
 		/// --------------------------------------------------------------------------------
 		/// <summary>
@@ -425,6 +462,8 @@
 				_arh.Completed          -= new AsynchRequestHandler.CompletedEventHandler(_arh_SetInterceptThresholdsCompleted);
 				_arh.Failed             -= new AsynchRequestHandler.FailedEventHandler(_arh_SetInterceptThresholdsFailed);
 			}
+			// Once the pair is detached the form no longer waits on it, so the timeout stops too.
+			timerRequestTimeout.Stop();
 		}
 		/// --------------------------------------------------------------------------------
 		/// <summary>
@@ -454,6 +493,14 @@
                     case FormInterceptInfoSync.Action.GeTManagedTranscriptionistEx:
                         SubscribeToGeTManagedTranscriptionistArhEvents();
                         break;
+                }
+                // The timeout starts before Begin for the same reason the handlers are attached
+                // first: a request that ends at once stops it through the unsubscribe methods,
+                // whereas starting it afterwards would leave it running for a closed form.
+                if (requestTimeout > 0)
+                {
+                    timerRequestTimeout.Interval = requestTimeout;
+                    timerRequestTimeout.Start();
                 }
 				_arh.Begin();
 			}
@@ -665,6 +712,8 @@
 		/// --------------------------------------------------------------------------------
 		private void bttnCancel_Click(object sender, System.EventArgs e)
 		{
+			// The user has ended the wait, so the timeout must not fire afterwards.
+			timerRequestTimeout.Stop();
 			// Sets the window caption, not the progress label, while Cancel is passed on to the
 			// request handler.
 			this.Text = "Cancelling...";
@@ -715,6 +764,53 @@
 			timerDelayedStart.Stop();
 			timerDelayedStart.Enabled = false;
 			StartARH();
+		}
+		/// --------------------------------------------------------------------------------
+		/// <summary>
+		/// timerRequestTimeout tick event handler
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		/// --------------------------------------------------------------------------------
+		private void timerRequestTimeout_Tick(object sender, System.EventArgs e)
+		{
+			// One-shot like the delayed start; only the next StartARH starts it again.
+			timerRequestTimeout.Stop();
+			try
+			{
+				// Detach first so that a late Completed or Failed cannot report on a run that has
+				// been given up, then ask the request handler to stop.
+				switch (ActionPerformed)
+				{
+					case FormInterceptInfoSync.Action.GetInterceptThresholds:
+						UnSubscribeFromGetInterceptThresholdsrhEvents();
+						break;
+					case FormInterceptInfoSync.Action.SetInterceptThresholds:
+						UnSubscribeFromSetInterceptThresholdsrhEvents();
+						break;
+					case FormInterceptInfoSync.Action.GeTManagedTranscriptionistEx:
+						UnSubscribeFromGeTManagedTranscriptionistArhEvents();
+						break;
+				}
+				if (_arh != null)
+					_arh.Cancel();
+				ProgressText = "Warning. The request timed out.";
+				TransactionIcon = TransactionIconType.Warning;
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(1000);
+				// A Cancel click or an already queued handler call may have run while messages
+				// were pumped above and set a result; that result is kept.
+				if (DialogResult == DialogResult.None)
+				{
+					DialogResult = DialogResult.Abort;
+					Close();
+				}
+			}
+			catch (Exception exp)
+			{
+				DialogResult = DialogResult.Abort;
+				DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", exp.Message, exp, this);
+			}
 		}
 
         /// --------------------------------------------------------------------------------
@@ -828,6 +924,8 @@
                 _arh.Completed -= new AsynchRequestHandler.CompletedEventHandler(_arh_GeTManagedTranscriptionistCompleted);
                 _arh.Failed -= new AsynchRequestHandler.FailedEventHandler(_arh_GeTManagedTranscriptionistFailed);
             }
+            // Once the pair is detached the form no longer waits on it, so the timeout stops too.
+            timerRequestTimeout.Stop();
         }
 	}
 }
